The local test server can only give every request the same answer: whatever Status and Body hold at the moment it replies. Tests of retry or fallback logic need a first call to fail and a later one to succeed within a single operation, and today the only way is to change the fields mid-call or lean on timing. Tests should be able to line up a few answers in advance, each used by one incoming request in arrival order, with the server going back to Status and Body once those answers run out.

The server accepts requests on one background thread in Serve, records each one, and hands the reply to a thread-pool work item in Answer. Answer reads the shared Status and Body fields only when it replies. A request marked late through LateNext sleeps a second before that read. So every request gets one answer, set by whatever the test last assigned to those two fields.

That works when a test makes one call, checks it, then changes the fields before the next call. It does not work when one call from the code under test makes several HTTP requests internally, such as a retry after a 503 or a second attempt after a timeout. A test that wants "503 first, 200 after" has to flip Status from another thread at just the right moment. It can also lean on the late path and change the fields during the one-second sleep. Both ways are racy and hide what the test means.

I want a queue of answers that the test fills before the call. Each incoming request takes the next queued answer. When the queue is empty, the existing fields answer as before. Tests that only set Status and Body never touch the queue, so their behaviour does not change. That includes the uses that build the server with a status and body and reassign them between calls.

The key choice is when a request takes its queued answer. If Answer took it after the sleep, a late request and a prompt request that follows it could swap answers, depending on which pool thread runs first. Serve handles requests strictly in arrival order on one thread, so I dequeue there, next to where LateNext is counted down, and pass the chosen answer into Answer. That makes the mapping from request to queued answer deterministic: the nth request gets the nth queued answer, whether it is late or not. For requests with no queued answer I keep reading Status and Body at reply time, because existing tests may rely on changing them while a late request sleeps.

Another way would be a list of statuses and a list of bodies, or making Status and Body themselves sequences. That would change fields other code already assigns. A single queue of status and body pairs, filled by a method that returns the server so calls can be chained, leaves the public fields untouched. The queue gets its own lock because the test thread adds to it while Serve takes from it. The body parameter defaults to an empty string, matching the constructor. The class summary also needs a sentence about queued answers, or it would wrongly say every request gets the status and body the test gives.

For example, take a server built with status 200 and body "ok", with 503 and "busy" queued once. The first request is answered 503 with "busy", and the second and any later ones get 200 with "ok". Under the present code both requests get 200 and "ok" unless the test manages to change Status between them. With LateNext set to 1 and the same queue, the first request still gets 503 and "busy", just a second late, because its answer was fixed when Serve received it.

There are a few edge cases. If a test queues more answers than requests arrive, the extra ones stay unused and vanish with the server, and each test builds its own server anyway. A null body queued by a test hits the same encoding failure that a null Body would hit today. It is caught by the existing catch and the caller sees no reply, so I add no special handling. Nothing about how requests are recorded changes, so Last still returns the most recent request.

A test should pin down three things. First, with two queued answers and a fallback, three requests get the two queued statuses and bodies in order and then the fallback. Second, a late first request combined with a queued answer still gets the queued one. Third, a server with nothing queued behaves exactly as it does now when Status is reassigned between calls.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers every request with the status and body a test gives
-    /// and records what it received. The next LateNext requests are answered a second late, each on
+    /// and records what it received. Answers queued with Enqueue go one each, in arrival order, to the
+    /// next requests before the server falls back to Status and Body. The next LateNext requests are
+    /// answered a second late, each on
     /// its own thread, so a caller's timeout or retry can be seen.
     /// </summary>
     internal sealed class LocalServer : IDisposable
@@ -31,6 +33,7 @@
 
         private readonly HttpListener listener = new HttpListener();
         private readonly List<Received> requests = new List<Received>();
+        private readonly Queue<Tuple<int, string>> queued = new Queue<Tuple<int, string>>();
 
         public int Status;
         public string Body;
@@ -55,6 +58,17 @@
         public Received Last
         {
             get { lock (requests) return requests[requests.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Queues one answer for the next request that has none yet. Queued answers are used in the
+        /// order given; once they run out, Status and Body answer again.
+        /// </summary>
+        public LocalServer Enqueue(int status, string body = "")
+        {
+            lock (queued)
+                queued.Enqueue(Tuple.Create(status, body));
+            return this;
         }
 
         private void Serve()
@@ -82,21 +96,27 @@
                         Body = body.ToArray()
                     });
                 }
+                Tuple<int, string> scripted = null;
+                lock (queued)
+                {
+                    if (queued.Count > 0)
+                        scripted = queued.Dequeue();
+                }
                 var late = LateNext > 0;
                 if (late)
                     LateNext--;
-                ThreadPool.QueueUserWorkItem(_ => Answer(context, late));
+                ThreadPool.QueueUserWorkItem(_ => Answer(context, late, scripted));
             }
         }
 
-        private void Answer(HttpListenerContext context, bool late)
+        private void Answer(HttpListenerContext context, bool late, Tuple<int, string> scripted)
         {
             if (late)
                 Thread.Sleep(1000);
             try
             {
-                var answer = Encoding.UTF8.GetBytes(Body);
-                context.Response.StatusCode = Status;
+                var answer = Encoding.UTF8.GetBytes(scripted != null ? scripted.Item2 : Body);
+                context.Response.StatusCode = scripted != null ? scripted.Item1 : Status;
                 context.Response.ContentLength64 = answer.Length;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
